Several race tests pass even when the behaviour they describe is missing. The boost test's second press, meant to show that boosting without chi does nothing, follows the first with no released frame between them, so it may never count as a press. Others never rule out the result beforehand: an early race end, a checkpoint entry before the crossing, a collision without contact, a race timer running on through pause, a stray source for an unknown clip, or a mute flag that is always set. Make these tests fail in such cases, without loosening any existing check.

The clearest fault is in BoostSpendsChiAndSpeedsTheVehicleUp. The button is held for thirty frames, then set to false, then the assertions run, and then it is set to true again. Assertions do not advance frames, so no frame ever sees the button up. If the game takes a boost from the moment the button goes down, which is probable, the second press is only the first one still held.

Written as the states that frames see, the present sequence is thirty frames down and then one more frame down. The chi count is already 0 at that point, so the last check finds 0 whatever the game would do with a real press. If an empty press took the count to -1, this test would probably not notice.

The new sequence is thirty frames down, one frame up, further frames up until the boost ends, thirty frames down and one frame up. That contains a second press by any reading of the input. I move the release down next to the frame that has to see it, so the two stay together. The assertions between the hold and the release run no frames, so they read the same state as today.

Waiting for the boost to end matters as well. Right after the first press the test itself asserts that _pIsBoosting is true, so a second press made then could not show whether it boosted. Once the flag is false, I can require it to stay false through the whole second hold, with the chi at 0 on each of those frames. The 150 frame bound is a guess at a comfortable limit: the start boost is over within 120 frames, and a chi boost probably lasts no longer than that.

The finish test has a different gap. It waits up to 300 frames for _pRaceStarted to become false and then checks that the vehicle is inactive and a win is counted. Nothing ties this to the finish at z 100. A race that wrongly ended at z 20 would satisfy the wait, the inactive vehicle and the win alike. Under the new lines the same fault never gets past z 80, so the first wait fails, and that is the right place for it to fail.

I split the old allowance into 200 frames to get past z 80 and 100 frames for the rest, so the overall bound is still 300. Two separate waits of 300 would have quietly loosened it. The saved best time is also compared only with the race time, so a timer stuck at 0 could agree with an empty save; requiring a time above 0 closes that. Checking that the location is not yet EndOfRace before space is pressed shows that the skip is what moves the game on.

The checkpoint test has the same shape on a smaller scale. It reads one entry past z 60, but that entry could have been counted on the grid or anywhere before z 40. I check for 0 on the grid and again just past z 30. Here too the waits of 80 and 70 frames add up to the present 150.

In the pause test the name says the race stops, while the checks look at the time scale, Time.time and the vehicle's position. A race timer fed from another clock would run on unseen. I keep the timer's value at the pause and compare it afterwards. Ten frames may be too short if the timer moves in coarse steps, so I let forty pass. That is more than a second, judging by the sound test, where thirty-one frames outlast a one-second clip. The comment that speaks of ten frames has to change with it.

The collision loop starts intoWall at 0 and refreshes it before each frame. If the studs dropped on the very first frame, intoWall would hold the move from before any steering, about 0, and a sideways move of -0.2 would still pass the deflection check. Nothing would show that the vehicle had been heading for the wall. Requiring intoWall to be above 0 makes the deflection a change from a real approach.

That still leaves the possibility that the studs drop through the mere presence of the wall or the passing of time. I considered more assertions inside the existing loop, but a separate control reads better: the same wall, the same 75 frames and the same 1500 studs, with no steering. After another sixty frames the studs must still be 1500 and _pJustCollided must be false. The tail test gets its own control for the same reason, since a flag that is always true passes it today. A wall spanning x 6.9 to 10.9 stands well clear of the vehicle on the grid, and only the second wall, reaching in to x 0.9, may set the flag.

In the sound test, the unknown clip is judged by counting sources that play Veh_Rip_01. Suppose NoSuchClip started some other clip: the present count is still 2 and the test passes. Counting every playing source just before and just after the call gives 2 and 3 in that case, so the new check fails. Comparing the two counts, instead of fixing a total, keeps it independent of anything else that might be playing.

The mute checks cannot tell a working mute from sources that are always muted, nor a stored 0 from a value that was never stored, which probably reads as 0 too. Checking the state before muting would rest on whatever default the save holds, and I would have to assume that. Unmuting afterwards is a transition the test makes itself, so I require every source to be audible again and the stored number to differ from 0. I leave its exact value open, because only the 0 is stated here. The music clip must still be playing after the shots end, which also ensures that there is at least one source for the mute checks to look at.

I prefer to keep these conditions inside the tests over a general before-and-after helper, because each one needs a different observation and the plain assertions say more. What remains to be confirmed by running the suite is the behaviour of the game itself: that an empty press is ignored, that the vehicle clears the wall when it drives straight, and that the split frame bounds are wide enough. If one of them fails, it points either at a real fault or at a bound to reconsider, and the new comments say which claim is at stake.

@@ -112,13 +112,30 @@
 
 			UnityHost.SetButton("Boost", true);
 			UnityHost.RunFrames(30);
-			UnityHost.SetButton("Boost", false);
 
 			Assert.Equal(0, GlobalInGameData._pChiCurrent);
 			Assert.True(_engine._pIsBoosting);
 			Assert.True(_engine._pCurrentSpeed > cruising + 5.0f);
-			// A boost press with no chi left must not push the count below zero.
+			// A frame has to see the button up before it can go down again. Without that frame the
+			// next press would only be the first one still held.
+			UnityHost.SetButton("Boost", false);
+			UnityHost.RunFrame();
+			Assert.Equal(0, GlobalInGameData._pChiCurrent);
+			// The boost that the chi paid for has to wear off first. While it lasts, it would hide
+			// whether a press without chi starts another.
+			Assert.True(UnityHost.RunUntil(() => !_engine._pIsBoosting, 150));
+			Assert.Equal(0, GlobalInGameData._pChiCurrent);
+
+			// A boost press with no chi left must not push the count below zero, and it must not
+			// boost. It is held as long as the press that did, and each of its frames is checked.
 			UnityHost.SetButton("Boost", true);
+			for (int frame = 0; frame < 30; ++frame)
+			{
+				UnityHost.RunFrame();
+				Assert.Equal(0, GlobalInGameData._pChiCurrent);
+				Assert.False(_engine._pIsBoosting);
+			}
+			UnityHost.SetButton("Boost", false);
 			UnityHost.RunFrame();
 			Assert.Equal(0, GlobalInGameData._pChiCurrent);
 			Assert.Empty(RaceScene.errors);
@@ -140,8 +157,14 @@
 			// its sweep, between 0.5 and 0.9.
 			Assert.True(_engine._pRip._waitingForRip);
 			Assert.InRange(GlobalInGameData._pRipCordProportion, 0.5f, 0.9f);
-			RaceScene.Go();
-			Assert.True(UnityHost.RunUntil(() => _engine.transform.position.z > 60.0f, 150));
+			// Standing on the grid is no crossing.
+			Assert.Equal(0, checkpoint.entries);
+			RaceScene.Go();
+			// Short of the checkpoint there is still no entry, so the one counted past it comes
+			// from the crossing itself. The two waits share 150 frames.
+			Assert.True(UnityHost.RunUntil(() => _engine.transform.position.z > 30.0f, 80));
+			Assert.Equal(0, checkpoint.entries);
+			Assert.True(UnityHost.RunUntil(() => _engine.transform.position.z > 60.0f, 70));
 			Assert.Equal(1, checkpoint.entries);
 
 			// the restart trigger puts the vehicle back behind the checkpoint: going back across it is no entry, going on again is
@@ -165,12 +188,15 @@
 			TestHost.Click(TestHost.Screen("Game_Web").GetGUIObject("pauseButton"));
 			Assert.True(BootScene.ScreenShows("Pause_Mobile"));
 			float pausedAt = Time.time;
+			float raceTimeAtPause = GlobalInGameData._pRaceTime;
 			float z = _engine.transform.position.z;
-			UnityHost.RunFrames(10);
-			// While paused the time scale is 0, so over ten frames neither Time.time nor the
-			// vehicle moves. Return sets the scale back to 1.
+			UnityHost.RunFrames(40);
+			// While paused the time scale is 0, so over forty frames neither Time.time, the race
+			// timer nor the vehicle moves. Forty frames are more than a second, so a timer that ran
+			// on would show it even if it moved in whole seconds. Return sets the scale back to 1.
 			Assert.Equal(0f, Time.timeScale);
 			Assert.Equal(pausedAt, Time.time);
+			Assert.Equal(raceTimeAtPause, GlobalInGameData._pRaceTime);
 			Assert.Equal(z, _engine.transform.position.z);
 
 			TestHost.Click(TestHost.Screen("Pause_Mobile").GetGUIObject("returnButton"));
@@ -200,6 +226,9 @@
 				intoWall = _engine._pMoveVector.x;
 				UnityHost.RunFrame();
 			}
+			// The vehicle must have been moving towards the wall on the right just before the hit.
+			// Otherwise the deflection below would be measured against no approach at all.
+			Assert.True(intoWall > 0.0f);
 			// Some studs are dropped, but never all of the 1500.
 			Assert.InRange(GlobalInGameData._pStudsCurrent, 1, 1499);
 			Assert.True(_engine._pJustCollided);
@@ -213,9 +242,35 @@
 		}
 
 		[Fact]
+		public void DrivingStraightPastAWallDropsNoStuds()
+		{
+			// The control for the collision test: the same wall, wait and studs, but no steering.
+			// Neither the wall's presence nor the passing of time may cost studs.
+			Grid();
+			RaceScene.Box("Wall", "InvisibleWalls", new Vector3(3.5f, 1.0f, 200.0f), new Vector3(4.0f, 4.0f, 400.0f), false);
+			RaceScene.Go();
+			UnityHost.RunFrames(75);
+			GlobalInGameData._pStudsCurrent = 1500;
+			float z = _engine.transform.position.z;
+
+			UnityHost.RunFrames(60);
+			// The vehicle did drive on along the wall meanwhile.
+			Assert.True(_engine.transform.position.z > z + 1.0f);
+			Assert.Equal(1500, GlobalInGameData._pStudsCurrent);
+			Assert.False(_engine._pJustCollided);
+			Assert.Empty(RaceScene.errors);
+		}
+
+		[Fact]
 		public void AWallBesideTheVehiclesTailIsACollision()
 		{
 			Grid();
+			// A wall of the same size that stands clear of the vehicle, from x 6.9 on, is no
+			// collision. So the one below comes from the touch and not from a flag already set.
+			RaceScene.Box("ClearWall", "InvisibleWalls", new Vector3(8.9f, 1.0f, -14.5f), new Vector3(4.0f, 4.0f, 31.0f), false);
+			UnityHost.RunFrames(2);
+			Assert.False(_engine._pJustCollided);
+
 			RaceScene.Box("Wall", "InvisibleWalls", new Vector3(2.9f, 1.0f, -14.5f), new Vector3(4.0f, 4.0f, 31.0f), false);	// beside the grid, ending at the vehicle's middle: only its back half touches it
 			UnityHost.RunFrames(2);
 			Assert.True(_engine._pJustCollided);
@@ -255,15 +310,25 @@
 			Grid(100.0f);
 			RaceScene.Go();
 
+			// Just short of the finish the race must still be on and the vehicle in play. A race
+			// that ended anywhere before would pass the checks on its end below as well.
+			Assert.True(UnityHost.RunUntil(() => _engine.transform.position.z > 80.0f, 200));
+			Assert.True(GlobalInGameData._pRaceStarted);
+			Assert.True(_engine.gameObject.activeSelf);
+
 			// Reaching the finish at z 100 ends the race, deactivates the vehicle and counts a win
-			// before any cutscene.
-			Assert.True(UnityHost.RunUntil(() => !GlobalInGameData._pRaceStarted, 300));
+			// before any cutscene. This wait and the one above share 300 frames.
+			Assert.True(UnityHost.RunUntil(() => !GlobalInGameData._pRaceStarted, 100));
 			float raceTime = GlobalInGameData._pRaceTime;
+			// A time of 0 could equal a best time that was never saved.
+			Assert.True(raceTime > 0.0f);
 			Assert.False(_engine.gameObject.activeSelf);
 			Assert.Equal(1.0f, Facades<StatisticsFacade>.Instance.getStatisticForCurrentPlayer("game", "racesWon").StatValue);
 			// Eighty frames let the cutscene start, then space skips it. The saved best time and
 			// the move to EndOfRace are checked after the skip.
 			UnityHost.RunFrames(80);
+			// The game has not moved on by itself, so it is the skip that takes it to EndOfRace.
+			Assert.NotEqual("EndOfRace", Facades<FlowFacade>.Instance.CurrentLocation);
 			UnityHost.SetButton("space", true);
 			UnityHost.RunFrame();
 
@@ -288,20 +353,32 @@
 
 			sound.PlayOneShot3DSound("Veh_Rip_01", Vector3.zero);
 			sound.PlayOneShot3DSound("Veh_Rip_01", Vector3.zero);
-			// An unknown clip name is expected to play nothing, so only the two Veh_Rip_01 sources
-			// count.
+			// An unknown clip name is expected to play nothing at all. Counting by a known name
+			// would miss a source started for it, so every playing source counts here.
+			Func<int> playingAny = () => Array.FindAll(go.GetComponentsInChildren<AudioSource>(), s => s.isPlaying).Length;
+			int playingBefore = playingAny();
 			sound.PlayOneShot3DSound("NoSuchClip", Vector3.zero);
+			Assert.Equal(playingBefore, playingAny());
 			sound.PlayMusic("MusicVeh_EnterArena");
 			Assert.Equal(2, playing("Veh_Rip_01"));
 			Assert.Equal("MusicVeh_EnterArena", sound.CurrentMusic);
 			// Thirty-one frames outlast the one-second clip, after which no source still plays it.
 			UnityHost.RunFrames(31);
 			Assert.Equal(0, playing("Veh_Rip_01"));
+			// The longer music clip plays on, so the shots ended by their own length and not
+			// because everything stopped. It also leaves a source for the mute checks to look at.
+			Assert.Equal(1, playing("MusicVeh_EnterArena"));
 
 			sound.Mute = true;
 			Assert.All(go.GetComponentsInChildren<AudioSource>(), s => Assert.True(s.mute));
 			// Muting also stores 0 under gameDataSaved/sound in the save data.
 			Assert.Equal(0.0f, Facades<GameDataFacade>.Instance.getNumber("gameDataSaved/sound"));
+
+			// Unmuting undoes both. Sources that are always muted, or a number that is never
+			// stored and reads as 0, would pass the checks above but not these.
+			sound.Mute = false;
+			Assert.All(go.GetComponentsInChildren<AudioSource>(), s => Assert.False(s.mute));
+			Assert.NotEqual(0.0f, Facades<GameDataFacade>.Instance.getNumber("gameDataSaved/sound"));
 			Assert.Empty(RaceScene.errors);
 		}
 	}
